Rebinding controls through ReBound is too fragile for ordinary forms. A control with two bound properties makes it fail, and a control that also has a binding to some other source loses that binding without warning. Rebinding against a data object also works only once: when the object later supplies a different list, calling ReBound on the form again leaves the controls on the old one. Controls should keep all their bindings, only the ones being rebound should be replaced, and repeated calls should bring the form to the object's current list.

Both ReBound overloads follow the same pattern. They collect a fresh Binding for every binding they are given in a Hashtable keyed by control, then walk that table, clear each control's DataBindings and add the one new binding. The pattern assumes that a control has exactly one binding and that it is always the one being rebuilt. Neither half of that holds for ordinary WinForms code.

The first half breaks loudly. Take a text box with Text bound to NAME and Tag bound to ID. The first pass of the loop calls tb.Add with the text box as key, and the second pass calls it again with the same key. Hashtable.Add throws ArgumentException on a duplicate key, so the call ends there. Nothing has been cleared yet at that point, so the form keeps its old bindings, but the rebind never happens for any control.

The second half breaks quietly. Suppose the same text box has Text bound to the source being rebuilt and Enabled bound to an unrelated settings object. Only the Text binding is collected, yet DataBindings.Clear removes both, and only Text comes back. Enabled simply stops following its source, with no exception to point at the cause.

The instance overload has a third problem. It takes its work from cntr.BindingContext[this].Bindings, that is, from bindings whose source is the data object itself, and points them at the result of GetDataList, or at its DefaultView when that is a DataTable. After one successful call those controls are bound to the view and no longer to the object. If GetDataList later returns another table, which a derived class probably does when it reloads by building a new one, a second call finds no bindings under this for those controls and leaves them showing the old rows.

For the first two problems I keep the Hashtable keyed by control but let each entry hold a list of pairs, the old binding and its replacement. Keeping the key matters for one small reason: a binding that has no control still fails with ArgumentNullException during collection, because the Hashtable indexer refuses a null key just as Add does, and it fails before any control is touched. A flat list would be shorter, but it would turn that into a different exception in the middle of the replacement.

Applying the table then removes only the collected old bindings from each control and adds their replacements. For the text box with Text and Tag, the entry holds two pairs, both old bindings go, and both new ones are added in the order they were collected. For the one with Text and Enabled, the entry holds a single pair, so Enabled is never touched.

I remove all the old bindings of a control before adding any new one. A control accepts only one binding per property, so the old Text binding has to be gone before the new Text binding arrives. Collecting everything first is also necessary and not just tidy: the collection passed in may be live, for instance a control's own DataBindings, and removing entries while enumerating it would disturb the enumeration.

For the repeated call, the object has to know which lists it has already handed to controls. Remembering only the last one looks simplest, but it fails as soon as one data object serves two forms. Form A is rebound to the first view, the list changes, form B is rebound to the second view, and now the last source says nothing about where form A still is. So I keep every source handed out and look each of them up in the binding context of the control being rebound.

Holding those sources strongly would keep replaced tables in memory for as long as the data object lives. Weak references avoid that and lose nothing, because a control still bound to an old view keeps that view alive through its Binding. If the target is gone, no live control can be bound to it, and the entry is dropped on the next call.

With view1 current, the first call moves the Text binding from the object to view1 and remembers view1. When GetDataList then returns a second table, the present code collects nothing on the second call and Text stays on view1. The new code finds view1 among the remembered sources, sees that it is not the current list, takes the Text binding from the manager for view1 and rebuilds it against view2. If the list has not changed, view1 matches the current source and its bindings are left as they are, so repeating the call is harmless.

I ask BindingContext.Contains before indexing with an old source. The indexer creates a manager for a source it does not know, and I do not want every form to collect managers for lists it never used. The direct cntr.BindingContext[this] lookup stays as it is. When GetDataList returns null, bindings on the object itself are rebuilt with a null source as now, while those already on an earlier list stay there, since there is nothing better to move them to. The source is remembered before the replacement starts, so if adding one binding fails partway, a later call still knows where the controls already moved have gone.

Two effects are worth stating. A control that someone bound by hand directly to a list this object has handed out, in the same binding context, will also move when the list changes. That seems right to me, because it would otherwise be left on stale data beside its neighbours. And a replaced binding goes to the end of its control's collection, behind any that were left alone, which only matters to code that picks bindings by index.

Some limits remain. The replacement is still built from property name, source and member only, so Format and Parse handlers attached to the old Binding are not carried across, just as they are not carried today. If the new list lacks a column the old one had, adding the binding probably throws, and that control is left without the bindings being replaced, much as it is left empty after Clear now. Undoing a partial rebind would be a separate piece of work.

Tests should pin down a control with two bindings to the object, both ending on the view; a control with one extra binding to another source that survives as the same Binding instance; a second call after the list changes, with the control on the new view; a second call with an unchanged list, where the Binding instances stay the same; and two forms rebound at different times, where the one left on the older list still catches up. The static overload needs the first two cases as well, including one where a control's own DataBindings is passed in.

@@ -5,7 +5,8 @@
  * connection; then it calls PostSetSession. While m_IsInit is true the walk is skipped, and
  * DoPostInit clears it and reassigns the session so the deferred walk runs. The class also acts as
  * an IListSource by delegating to GetDataList, and offers static helpers for copying row values
- * and for recreating WinForms bindings.
+ * and for recreating WinForms bindings. ReBound on an instance remembers the lists it has bound
+ * controls to, so it can be called again after GetDataList starts returning another list.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,11 @@
         private OracleConnection m_prev = null;
         private OracleConnection m_act = null;
         private CNewSession m_prevSess = null;
+        /// <summary>
+        /// Weak references to the lists that ReBound(Control) has bound controls to. A control
+        /// still bound to a list keeps it alive, so a dead reference means nobody uses that list.
+        /// </summary>
+        private ArrayList m_boundSrcs = new ArrayList();
         #endregion
 
         #region Protected Declaration
@@ -304,9 +310,9 @@
         }
 
         /// <summary>
-        /// Rebuilds each binding with the same property, source and member, then replaces the
-        /// control's bindings with it. The Hashtable is keyed by control, so a control with two
-        /// bindings makes Add throw, and Clear drops any binding not in col.
+        /// Rebuilds each binding with the same property, source and member, and puts it on the
+        /// control in place of the old one. A control may have several bindings in col, and its
+        /// bindings that are not in col are left alone.
         /// </summary>
         public static void ReBound(BindingsCollection col)
         {
@@ -314,39 +320,43 @@
 
             foreach (Binding bd in col)
             {
-                tb.Add(bd.Control,
-                    new Binding(bd.PropertyName, bd.DataSource, bd.BindingMemberInfo.BindingMember));
-            }
-
-            foreach (DictionaryEntry de in tb)
-            {
-                Control ctrl = de.Key as Control;
-                ctrl.DataBindings.Clear();
-                ctrl.DataBindings.Add((Binding)de.Value);
-            }
-        }
+                AddReplacement(tb, bd, bd.DataSource, bd.BindingMemberInfo.BindingMember);
+            }
+
+            ApplyReplacements(tb);
+        }
+
+        /// <summary>
+        /// Moves the bindings made to this object, in the binding context of cntr, onto the
+        /// current data list. Bindings that an earlier call moved onto a list that is no longer
+        /// current are moved as well, so the method can be called after every change of the list.
+        /// </summary>
         public void ReBound(Control cntr)
         {
             Hashtable tb = new Hashtable();
 
             object dtSrc = GetDataList();
             // A DataTable is swapped for its DefaultView, so the new bindings go through the view.
+            // The table returns the same view each time, so an unchanged list is recognised later.
             if (dtSrc is DataTable) dtSrc = (dtSrc as DataTable).DefaultView;
 
             // Takes the bindings the control's BindingContext holds for this object. BindingField
             // drops the path prefix because the new source is the list itself.
             foreach (Binding bd in cntr.BindingContext[this].Bindings)
             {
-                tb.Add(bd.Control,
-                    new Binding(bd.PropertyName, dtSrc, bd.BindingMemberInfo.BindingField));
-            }
-
-            foreach (DictionaryEntry de in tb)
-            {
-                Control ctrl = de.Key as Control;
-                ctrl.DataBindings.Clear();
-                ctrl.DataBindings.Add((Binding)de.Value);
-            }
+                AddReplacement(tb, bd, dtSrc, bd.BindingMemberInfo.BindingField);
+            }
+
+            // Without a current list, controls moved earlier stay on the list they have. The new
+            // source is remembered before anything is replaced, so a failure halfway does not
+            // lose track of the controls already moved.
+            if (dtSrc != null)
+            {
+                AddStaleBindings(tb, cntr.BindingContext, dtSrc);
+                RememberSource(dtSrc);
+            }
+
+            ApplyReplacements(tb);
         }
         #endregion
 
@@ -372,5 +382,82 @@
             }
         }
         private EDataOrigin m_dataOfigin = EDataOrigin.Unknown;
+
+        #region Rebinding helpers
+        /// <summary>
+        /// Builds the replacement for bd and files the pair under its control. The table maps a
+        /// control to an ArrayList of DictionaryEntry, old binding as key and new one as value.
+        /// Nothing on the control changes yet.
+        /// </summary>
+        private static void AddReplacement(Hashtable tb, Binding bd, object dtSrc, string member)
+        {
+            ArrayList pairs = (ArrayList)tb[bd.Control];
+            if (pairs == null)
+            {
+                pairs = new ArrayList();
+                tb.Add(bd.Control, pairs);
+            }
+            pairs.Add(new DictionaryEntry(bd, new Binding(bd.PropertyName, dtSrc, member)));
+        }
+
+        /// <summary>
+        /// Swaps the collected bindings on every control and leaves its other bindings in place.
+        /// </summary>
+        private static void ApplyReplacements(Hashtable tb)
+        {
+            foreach (DictionaryEntry de in tb)
+            {
+                Control ctrl = (Control)de.Key;
+                ArrayList pairs = (ArrayList)de.Value;
+
+                // A control takes one binding per property, so the old ones have to go first.
+                foreach (DictionaryEntry pair in pairs)
+                {
+                    ctrl.DataBindings.Remove((Binding)pair.Key);
+                }
+                foreach (DictionaryEntry pair in pairs)
+                {
+                    ctrl.DataBindings.Add((Binding)pair.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the bindings in ctx that still use a list handed out earlier and different
+        /// from dtSrc.
+        /// </summary>
+        private void AddStaleBindings(Hashtable tb, BindingContext ctx, object dtSrc)
+        {
+            foreach (WeakReference wr in m_boundSrcs)
+            {
+                object src = wr.Target;
+                // The indexer would create a manager for an unknown source, hence Contains.
+                if (src != null && src != dtSrc && ctx.Contains(src))
+                {
+                    foreach (Binding bd in ctx[src].Bindings)
+                    {
+                        AddReplacement(tb, bd, dtSrc, bd.BindingMemberInfo.BindingField);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds dtSrc to the lists handed out, once, and drops those already collected.
+        /// </summary>
+        private void RememberSource(object dtSrc)
+        {
+            bool bKnown = false;
+            for (int i = m_boundSrcs.Count - 1; i >= 0; i--)
+            {
+                object src = ((WeakReference)m_boundSrcs[i]).Target;
+                if (src == null)
+                    m_boundSrcs.RemoveAt(i);
+                else if (src == dtSrc)
+                    bKnown = true;
+            }
+            if (!bKnown) m_boundSrcs.Add(new WeakReference(dtSrc));
+        }
+        #endregion
     }
 }
